The walk-through coverage for traps exercises one side only: a team 1 engineer crosses a team 1 trap unharmed, and team 2 engineers are the ones sent into it. For a team 2 trap we check the layer of its zone and how it answers an explosion, but never that a soldier walking into it dies. A fault that affects only team 2's traps could therefore slip by. Please cover that side too: its own engineer passes safely, team 1 engineers die on entering, and the trap re-arms once and then wears out. Existing checks must stay as strict as they are.

The existing walking scenario places its trap with `CreateTrap(new Vector3(50f, 0f), "Team1")`, takes it from `aliveTeam1Traps`, and sends one team 1 engineer across it from x 47 to x 53. The victims then come from `SquadEngineer.team2`. Every role in that scene is fixed: team 1 owns the trap and team 2 walks into it.

Team 2's traps do appear in the test about layers and explosions. There the zone of the team 2 trap must be on `FindTeam1AndSoldier`, and an explosion then hits it. That pins the configuration of the zone, not what happens when a unit touches it. A correct layer is necessary for a kill but says nothing about the code that reacts to the contact.

Take a concrete fault: suppose the contact code killed only units of team 2, whoever owned the trap. A team 2 trap at x 50 would then have the right layer and still let a team 1 engineer walk from 47 to 53. Under the present lines nothing notices, because no team 1 engineer is ever sent into a team 2 trap. Under the new lines the same walk has to end with `IsAlive` false and `PositionX` below 50, so an engineer who arrives alive at 53 fails the test at once.

The first option I consider is turning the existing scenario into a theory over both teams. I decide against it. That scene also has a spike field, eight walkers and a 460-frame loop, and the spikes are tagged for team 1. Swapping the sides there would disturb a long sequence of kills whose outcome probably depends on the order of random draws. A failure would also be harder to read, since traps and spikes would be mixed in one result.

A separate, smaller scene with nothing but the trap is clearer. I keep the position x 50 and the walk from 47 to 53 that the friendly engineer already uses, and I use it for both teams. Everybody walks the same line in the same direction, so the only thing that differs between the engineer who lives and those who die is the team. The friend finishes at 53, beyond the trap, and so he is not standing where the victims set out.

The walk itself is two statements, setting `Position` and calling `GoToBase`, and the present scenario writes them out twice. The new scene needs them three more times. I give them one helper, `SendAlong`, taking the start and end x on the line y 0, and let the older scenario use it as well. The values passed there are the same: 47 to 53 for the friend, and `52f + 3f * i` to 30 for each enemy, so the enemy with index 2 still starts at 58.

The zone is the other repeated detail. `transform.GetChild(0).gameObject` stands for it in the walking scenario and several times in the explosion test, and a reader has to work out what child 0 is each time. `ZoneOf` names it and records in one place that it goes off while the trap kills and comes on again when it re-arms. It returns the same object the chains reach now, so the assertions built on it compare exactly what they compared before.

For the wear I set the start hp on the trap itself with `SetNewStartHp(2)`, the call the explosion test already makes on its own trap. The walking scenario uses the pool's `TrapsStartHpTeam1`; there may well be a team 2 counterpart, but I have no need to lean on it. Setting the value right after creation, before anything has touched the trap, also fits the rule stated in the explosion test that a new start hp refills only an unused trap.

The two victims go one after the other, not in file. If they walked close together, the second could cross while the zone is off during the first kill, and the test would then depend on timing. Instead the second stays behind while the first walks for 100 frames of 0.05, five seconds, which is the time the friendly engineer gets to reach 53. After that the first must be dead short of x 50, the second still alive, and the zone inactive.

Then I raise the end of the kill animation by hand with `OnAnimationEnd`, as the explosion test does. The trap and its zone must be active again and `hp` must be 1. This matters beyond the kill alone: a trap that killed but never re-armed, or that lost no hp, would otherwise look fine. The second engineer then walks the same path and must die too, which proves that the re-armed zone really works and is not merely switched on.

The last step is the break, and here I am careful about one thing. I do not know whether a trap with no hp left is put away at the moment of the kill or only when the animation ends, and the test has no reason to fix that order. So `OnAnimationEnd` is called the second time only if the trap's object is still active. Either way the trap must end up inactive, and `GetObjectByIdOfType` must no longer find it by its `MultiplayerId`, because a registered but broken trap would be wrong for the other player.

I assert a bound for the place of death, below 50, not an exact coordinate. The exact point depends on the sizes of the colliders, which are not the subject here; that the engineer never gets past the middle of the trap is. The test closes with `Assert.Empty(Errors)`, so an error recorded along the way also counts as a failure. The risk I still have to check by running it is whether a team 1 engineer left idle for those five seconds takes the walking order as readily as a freshly created one; I expect so, since the order sets his position and goal outright.

@@ -26,6 +26,16 @@
         env.UncreatedSandbagsSide = BattleScene.Seal(side);
         env.SandbagsFront = BattleScene.Seal(BattleScene.Prefab("Front Bag", typeof(SpriteRenderer)));
         env.SandbagsSide = BattleScene.Seal(BattleScene.Prefab("Side Bag", typeof(SpriteRenderer)));
+    }
+
+    /// <summary>The zone of a trap that meets the other team's units: off while the trap kills, on again once it re-arms.</summary>
+    private static GameObject ZoneOf(Trap trap) => trap.transform.GetChild(0).gameObject;
+
+    /// <summary>Puts an engineer on the line y 0 and sends him along it.</summary>
+    private static void SendAlong(Engineer engineer, float fromX, float toX)
+    {
+        engineer.Position = new Vector2(fromX, 0f);
+        engineer.GoToBase(new Vector2(toX, 0f));
     }
 
     private static Recource Tree(Vector3 position, int wood)
@@ -92,7 +102,7 @@
         Pool.instance.TrapsStartHpTeam1 = 2;
         Pool.instance.CreateTrap(new Vector3(50f, 0f), "Team1");
         Trap trap = Pool.instance.aliveTeam1Traps[0];
-        GameObject trapZone = trap.transform.GetChild(0).gameObject;
+        GameObject trapZone = ZoneOf(trap);
         Spikes spikes = Object.Instantiate(battle.Enviorment.Spikes, new Vector3(44f, 0f), Quaternion.identity).GetComponent<Spikes>();
         spikes.tag = "Team1";
         spikes.spikesCount = 5;
@@ -102,8 +112,7 @@
         battle.Squads.CreateEngineers(true, 1);
         Frames(1);
         Engineer friend = SquadEngineer.team1.Engineers[0];
-        friend.Position = new Vector2(47f, 0f);
-        friend.GoToBase(new Vector2(53f, 0f));
+        SendAlong(friend, 47f, 53f);
         Frames(100, 0.05f);
         Assert.True(friend.IsAlive && friend.PositionX > 52.9f);
         Assert.True(trapZone.activeSelf);
@@ -113,10 +122,7 @@
         Frames(1);
         List<Engineer> enemies = new List<Engineer>(SquadEngineer.team2.Engineers);
         for (int i = 0; i < enemies.Count; i++)
-        {
-            enemies[i].Position = new Vector2(52f + 3f * i, 0f);
-            enemies[i].GoToBase(new Vector2(30f, 0f));
-        }
+            SendAlong(enemies[i], 52f + 3f * i, 30f);
         List<float> deaths = new List<float>();
         float killAnimation = 0f;
         for (int frame = 0; frame < 460; frame++)
@@ -145,6 +151,54 @@
         Assert.True(spikes == null);
         Assert.Null(field.GetComponentInChildren<SpikesKillZone>());
         Assert.All(field.GetComponentsInChildren<SpriteRenderer>(), spike => Assert.Same(battle.Enviorment.DestroyedSpike, spike.sprite));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void ATeam2TrapSparesItsTeamAndKillsTeam1EngineersUntilItWearsOut()
+    {
+        BattleScene battle = BattleScene.Build();
+        battle.Start();
+        Frames(3);
+        Pool.instance.CreateTrap(new Vector3(50f, 0f), "Team2");
+        Trap trap = Pool.instance.aliveTeam2Traps[0];
+        trap.SetNewStartHp(2);
+        GameObject trapZone = ZoneOf(trap);
+
+        // A team 2 engineer walks through his team's trap unharmed.
+        battle.Squads.CreateEngineers(false, 1);
+        Frames(1);
+        Engineer friend = SquadEngineer.team2.Engineers[0];
+        SendAlong(friend, 47f, 53f);
+        Frames(100, 0.05f);
+        Assert.True(friend.IsAlive && friend.PositionX > 52.9f);
+        Assert.True(trapZone.activeSelf);
+
+        // The first team 1 engineer on the same path dies before the middle of the trap; the second waits.
+        battle.Squads.CreateEngineers(true, 2);
+        Frames(1);
+        List<Engineer> enemies = new List<Engineer>(SquadEngineer.team1.Engineers);
+        SendAlong(enemies[0], 47f, 53f);
+        Frames(100, 0.05f);
+        Assert.False(enemies[0].IsAlive);
+        Assert.True(enemies[0].PositionX < 50f);
+        Assert.True(enemies[1].IsAlive);
+        Assert.False(trapZone.activeSelf);
+
+        // The end of the kill animation re-arms the trap with one hp left, enough for the second engineer.
+        trap.OnAnimationEnd();
+        Assert.True(trap.gameObject.activeSelf && trapZone.activeSelf);
+        Assert.Equal(1, Get<int>(trap, "hp"));
+        SendAlong(enemies[1], 47f, 53f);
+        Frames(100, 0.05f);
+        Assert.False(enemies[1].IsAlive);
+        Assert.True(enemies[1].PositionX < 50f);
+
+        // Worn out, it is gone at the latest when the animation ends.
+        if (trap.gameObject.activeSelf)
+            trap.OnAnimationEnd();
+        Assert.False(trap.gameObject.activeSelf);
+        Assert.Null(MultiplayerObjectManager.Instance.GetObjectsHandler<Trap>().GetObjectByIdOfType(trap.MultiplayerId));
         Assert.Empty(Errors);
     }
 
@@ -234,8 +288,8 @@
         Frames(1);
         Trap friend = Pool.instance.aliveTeam1Traps[0], enemy = Pool.instance.aliveTeam2Traps[0], other = Pool.instance.aliveTeam1Traps[^1];
         // The kill zone's layer makes it meet only the other team's soldiers.
-        Assert.Equal(LayerMask.NameToLayer("FindTeam2AndSoldier"), friend.transform.GetChild(0).gameObject.layer);
-        Assert.Equal(LayerMask.NameToLayer("FindTeam1AndSoldier"), enemy.transform.GetChild(0).gameObject.layer);
+        Assert.Equal(LayerMask.NameToLayer("FindTeam2AndSoldier"), ZoneOf(friend).layer);
+        Assert.Equal(LayerMask.NameToLayer("FindTeam1AndSoldier"), ZoneOf(enemy).layer);
 
         // Without the perk an explosion breaks a trap.
         enemy.Eliminate(Vector2.zero, true);
@@ -246,12 +300,12 @@
         Pool.instance.ExplosionActivatesTrap = true;
         friend.SetNewStartHp(2);
         friend.Eliminate(Vector2.zero, false);
-        Assert.True(friend.transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(ZoneOf(friend).activeSelf);
         Frames(25, 0.05f);
-        Assert.False(friend.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(ZoneOf(friend).activeSelf);
         Assert.Equal(1, Get<int>(friend, "hp"));
         friend.OnAnimationEnd();
-        Assert.True(friend.gameObject.activeSelf && friend.transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(friend.gameObject.activeSelf && ZoneOf(friend).activeSelf);
 
         // A new start hp refills only an unused trap.
         Pool.instance.TrapsStartHpTeam1 = 4;
